The setters for an AISX_Plane's colour, double value and sizes, and the colour setter for an AIS_PointEx, each run their refresh calls at once. A caller who restyles an object in several steps therefore pays for a refresh after every step, and the object is refreshed while only half of the new settings are in place. Callers should be able to make several of these changes first and then refresh the object once, running only the refresh calls that those changes require. Existing calls to the setters must keep compiling and behave exactly as they do today.

The four setters concerned are dsb, dsc and dsd for AISX_Plane, and dta for AIS_PointEx. Each one does two jobs in a single body: it writes the new state, and then it makes the object catch up with that state. For dsb, dsc and dta the second job is a call to geh. For dsd it is gfc followed by gfb with -1. Nothing in the signatures lets a caller ask for the first job without the second.

That coupling is harmless for a single change, but it is awkward for a restyle. A caller who sets a plane's colour and then its double value gets geh at the end of dsb and again at the end of dsc. The first geh runs when the new colour is in place and the new value is not, so it works on an intermediate state that nobody wants. How expensive geh, gfc and gfb are still has to be checked, but the repetition is plain from the setters themselves.

The need is therefore for a way to write state now and refresh later. The awkward part is that the setters do not all owe the same refresh. A caller who defers has to know that a colour change needs geh, while a size change needs gfc and gfb. That knowledge belongs beside the setters, because otherwise every caller has to copy it and keep it correct.

The simplest option would be a bool parameter on each setter that suppresses the refresh. I decide against it, because it leaves the caller to remember which calls were suppressed. It also handles dta badly. That method does nothing when gvq reports true for the drawer, so a caller who passed false could not tell whether geh was still needed.

Another option is one large method that takes the colour, the double value and both sizes together. It would cover only the full combination, and a caller who wants just two of the settings would have to supply the others as well. It would also do nothing for the point object.

Instead, I let each setter record what it owes. A small flags enum, AISX_PendingUpdate, has one bit for the aspect refresh and one for the geometry refresh. Each setter gains an overload with a ref parameter of that type, which makes the same state changes and then adds its bit. AISX_ApplyPendingUpdate turns the collected bits into calls and resets the variable to None.

The existing signatures stay, and each becomes a short wrapper: it starts with an empty set, calls the new overload and applies the result. This keeps the state-writing code in one place, so the immediate and deferred forms cannot drift apart. I prefer overloads to an optional parameter, because a ref parameter cannot have a default value. The original signatures also remain available to anything that takes the address of a method.

For a plain call, the order of operations is the same as today. In dsb, the calls to gfa, gew, ges and gui run first and geh comes last. In dsc, guh and gce come before geh. In dsd, both doubles are stored at offsets 384 and 392 before gfc, and gfc still precedes gfb with the same -1 argument. The existing summaries on these methods therefore remain true for the signatures they describe.

Take a plane that gets a new colour, a new double value of 0.5 and sizes of 200 by 100. Under the present lines, dsb ends with geh, dsc ends with a second geh, and dsd then runs gfc and gfb, which makes four refresh calls. With the deferred overloads, the pending set goes from 0 to 1 after the colour, stays 1 after the value, and becomes 3 after the sizes. Applying 3 runs geh, gfc and gfb once each, when all three settings are already in place.

The second example is dta. When gvq returns true for the drawer at offset 304, today's method neither applies the colour nor calls geh. The new overload keeps the bit inside the same condition, so the pending set stays at 0 and the apply step makes no call. When gvq returns false, gvp applies the colour and the set becomes 1, which leads to exactly one geh, as now.

When both bits are set, the apply step runs geh before gfc and gfb. That matches what a caller gets today by setting the colour first and the sizes afterwards. A caller who currently sets the sizes first gets the opposite order, so someone moving such code to the deferred form should know that the order is fixed. I do not skip geh when geometry is also pending, because nothing in these methods shows that gfc covers the same work.

The pending set is cleared only after the refresh calls return. A second apply with the same variable then does nothing, and the variable can be reused for the next round of changes. If one of the calls throws, the bits stay set, so the work is still recorded as owed. The set does not remember which object it came from, so a caller needs one variable per object. The comment on the apply method says so.

Deferring does carry a risk: a caller who forgets to apply leaves the object out of step with its stored settings. For the sizes, the two doubles change immediately while gfc and gfb have not run yet. I accept this because deferral is something the caller must ask for explicitly, and the enum's comment states the obligation. The apply method takes a PrsMgr_PresentableObject pointer, so it serves both the plane and the point. Its cast to SelectMgr_SelectableObject is needed only for the geometry bit, which only dsd sets.

A test should pin down the call sequence of each original signature, since that is the compatibility promise. It should then check that the deferred overloads make no refresh call themselves, that colour plus value leads to one geh, and that adding the sizes leads to one geh, one gfc and one gfb in that order. Further cases should cover dta with gvq returning true, where the set must stay empty, and a second apply, which must call nothing. It is also worth checking that a bit already set by an earlier change survives a dta call that does nothing.

@@ -1,5 +1,29 @@
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Refresh work that the deferred setter overloads leave to their caller. Each overload adds
+	/// its own bit, so one variable can collect several changes to the same object; the object is
+	/// out of step with its settings until AISX_ApplyPendingUpdate runs.
+	/// </summary>
+	[global::System.Flags]
+	internal enum AISX_PendingUpdate
+	{
+		/// <summary>
+		/// Nothing is owed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Aspects changed, so geh is owed.
+		/// </summary>
+		Aspects = 1,
+
+		/// <summary>
+		/// Sizes changed, so gfc and gfb are owed.
+		/// </summary>
+		Geometry = 2
+	}
+
 	/// <summary>
 	/// Byte size of _Count 24-byte items. 178956970 is the largest count whose product fits 32
 	/// bits: 178956970 × 24 = 4294967280, and one more would wrap, so ThrowBadArrayNewLength is called above it.
@@ -914,6 +938,25 @@
 		return _Ptr;
 	}
 
+	/// <summary>
+	/// Runs the refresh calls collected in thePending, each at most once: geh for Aspects first,
+	/// then gfc and gfb for Geometry. thePending must come from changes to this same object. It is
+	/// reset to None only after the calls return, so a second call with it does nothing.
+	/// </summary>
+	internal unsafe static void AISX_ApplyPendingUpdate(PrsMgr_PresentableObject* _Left, ref AISX_PendingUpdate thePending)
+	{
+		if ((thePending & AISX_PendingUpdate.Aspects) != 0)
+		{
+			geh(_Left);
+		}
+		if ((thePending & AISX_PendingUpdate.Geometry) != 0)
+		{
+			gfc(_Left);
+			gfb((SelectMgr_SelectableObject*)_Left, -1);
+		}
+		thePending = AISX_PendingUpdate.None;
+	}
+
 	internal static bool drr(AISX_Plane* _Left)
 	{
 		return false;
@@ -949,13 +992,24 @@
 	/// switches shading to unlit. geh runs last, after every aspect change.
 	/// </summary>
 	internal unsafe static void dsb(AISX_Plane* _Left, Quantity_Color* theColor)
+	{
+		AISX_PendingUpdate pending = AISX_PendingUpdate.None;
+		dsb(_Left, theColor, ref pending);
+		AISX_ApplyPendingUpdate((PrsMgr_PresentableObject*)_Left, ref pending);
+	}
+
+	/// <summary>
+	/// Deferred form: makes the same color and shading changes, but adds Aspects to thePending
+	/// instead of calling geh.
+	/// </summary>
+	internal unsafe static void dsb(AISX_Plane* _Left, Quantity_Color* theColor, ref AISX_PendingUpdate thePending)
 	{
 		gfa((PrsMgr_PresentableObject*)_Left, theColor);
 		opencascade.dq* drawer = (opencascade.dq*)((byte*)_Left + 48);
 		gew(gev(geu(gez(drawer))), theColor, Aspect_TypeOfFacingModel.Aspect_TOFM_BOTH_SIDE);
 		ges((Graphic3d_Aspects*)ger(geq(gev(geu(gez(drawer))))), theColor);
 		gui((Graphic3d_Aspects*)ger(geq(gev(geu(gez(drawer))))), Graphic3d_TypeOfShadingModel.Graphic3d_TOSM_UNLIT);
-		geh((PrsMgr_PresentableObject*)_Left);
+		thePending |= AISX_PendingUpdate.Aspects;
 	}
 
 	/// <summary>
@@ -964,20 +1018,41 @@
 	/// </summary>
 	internal unsafe static void dsc(AISX_Plane* _Left, double theValue)
 	{
+		AISX_PendingUpdate pending = AISX_PendingUpdate.None;
+		dsc(_Left, theValue, ref pending);
+		AISX_ApplyPendingUpdate((PrsMgr_PresentableObject*)_Left, ref pending);
+	}
+
+	/// <summary>
+	/// Deferred form: passes the value to guh and gce as above, but adds Aspects to thePending
+	/// instead of calling geh.
+	/// </summary>
+	internal unsafe static void dsc(AISX_Plane* _Left, double theValue, ref AISX_PendingUpdate thePending)
+	{
 		guh((PrsMgr_PresentableObject*)_Left, theValue);
 		gce(gev(geu(gez((opencascade.dq*)((byte*)_Left + 48)))), theValue, Aspect_TypeOfFacingModel.Aspect_TOFM_BOTH_SIDE);
-		geh((PrsMgr_PresentableObject*)_Left);
+		thePending |= AISX_PendingUpdate.Aspects;
 	}
 
 	/// <summary>
 	/// Stores both sizes before gfc and gfb run, so both calls see the new values.
 	/// </summary>
 	internal unsafe static void dsd(AISX_Plane* _Left, double theSizeX, double theSizeY)
+	{
+		AISX_PendingUpdate pending = AISX_PendingUpdate.None;
+		dsd(_Left, theSizeX, theSizeY, ref pending);
+		AISX_ApplyPendingUpdate((PrsMgr_PresentableObject*)_Left, ref pending);
+	}
+
+	/// <summary>
+	/// Deferred form: stores both sizes at once, but adds Geometry to thePending instead of
+	/// calling gfc and gfb.
+	/// </summary>
+	internal unsafe static void dsd(AISX_Plane* _Left, double theSizeX, double theSizeY, ref AISX_PendingUpdate thePending)
 	{
 		*(double*)((byte*)_Left + 384) = theSizeX;
 		*(double*)((byte*)_Left + 392) = theSizeY;
-		gfc((PrsMgr_PresentableObject*)_Left);
-		gfb((SelectMgr_SelectableObject*)_Left, -1);
+		thePending |= AISX_PendingUpdate.Geometry;
 	}
 
 	internal unsafe static void dsp(AIS_PointEx.SetMultisamplingElement* _Left, OpenGl_Context* theContext)
@@ -1000,11 +1075,22 @@
 	/// </summary>
 	internal unsafe static void dta(AIS_PointEx* _Left, Quantity_Color* theColor)
 	{
+		AISX_PendingUpdate pending = AISX_PendingUpdate.None;
+		dta(_Left, theColor, ref pending);
+		AISX_ApplyPendingUpdate((PrsMgr_PresentableObject*)_Left, ref pending);
+	}
+
+	/// <summary>
+	/// Deferred form: adds Aspects to thePending instead of calling geh, and only when the color
+	/// was applied. When gvq reports true, thePending keeps whatever it already held.
+	/// </summary>
+	internal unsafe static void dta(AIS_PointEx* _Left, Quantity_Color* theColor, ref AISX_PendingUpdate thePending)
+	{
 		opencascade.dq* drawer = (opencascade.dq*)((byte*)_Left + 304);
 		if (!gvq(drawer))
 		{
 			gvp(gut(gvn(gez(drawer))), theColor);
-			geh((PrsMgr_PresentableObject*)_Left);
+			thePending |= AISX_PendingUpdate.Aspects;
 		}
 	}
 
